Each patch phase is hard-wired to one step inside a single try block. As soon as a release needs a second step, a throw in the first skips everything after it, and the main phase still marks the batch done, so the skipped work is easily lost. We want each phase to have an ordered set of named steps that is easy to extend. A step that throws should be logged by name and must not stop the steps after it. The step run today, its recorded name, the pending check and the final status report should stay as they are.

DoPreLoadPatch and DoPatch have the same shape: ask the tracker whether anything is pending, write an Info line, and call Execute once with the name "SamplePatchFunction" and the function of that name, the last two in one try. That is adequate for a single step which only returns true. It is a poor template for a release with real work in it, because the obvious way to extend it is to put another Execute call directly under the first one.

The trouble with that is the scope of the try. Any exception leaves the whole block, so every step after the failing one is skipped. In DoPatch the finally block then calls Done(true, false) regardless, and the header comment confirms that marking the batch done even after a throw is intended. Put together, a step that never had a chance to run ends up in a batch that is declared finished. Whether the tracker would offer it again on a later start depends on how Done and HasAnyPendingTask treat it, which still has to be checked, but I don't want the result to hinge on that.

Take a main phase with two steps, A and B, where A throws and B would return true. Written in the present style, A's exception goes to the catch, Log.Exception(e) is called, B is never invoked, and Done(true, false) follows. With the new lines, A's exception is caught inside the loop, an Info line reads "Patch step failed: A", Log.Exception(e) is called, B goes through Execute, and only then does Done(true, false) run. For the list as it stands, holding just SamplePatchFunction, the tracker receives one Execute call with the same name in each phase, exactly as before.

So I move the steps into two ordered lists, _preLoadSteps and _patchSteps, and let one private method, RunSteps, walk whichever list it is given. The try sits around each individual Execute call instead of around the phase. A release then states its work by adding an entry to a list, and the failure handling comes with it. I use a List rather than a dictionary because order matters for patches, and a dictionary does not promise to keep it.

The simpler alternative is to copy the try and catch around every Execute call inside the two methods. That isolates failures too, but each new step brings several lines of scaffolding, and forgetting them once restores the old weakness unnoticed. Another option is to stop at the first failure and leave the batch open, so that everything is retried. That changes what Done means for this release and could make startup repeat a failing patch indefinitely, so I leave the finally block alone.

The two phases do not log failures identically: the preload phase calls Log.Exception(e, " ", true), while the main phase calls Log.Exception(e). I don't know that the extra arguments are incidental, so RunSteps takes the failure handler as a parameter and each phase passes its own call. The Info line with the step name is new and comes just before that call. It matters once there are several steps, since the exception alone does not necessarily say which registered name it belongs to.

The step name is kept as an explicit string beside the function, not derived from the method. The tracker is serialized into a status event, and the names probably end up in that state, so renaming a method should not silently rename a recorded task. Both lists keep "SamplePatchFunction", which means the shared tracker sees that name in both phases, just as it does now. If the tracker skips names it has already completed, that continues to apply in the same way, and real steps should simply be given distinct names.

Continuing after a failure has one consequence to keep in mind: a step that relies on an earlier one can now run although the earlier one threw. Steps therefore have to tolerate that, or be combined into a single function when they truly belong together. I prefer this to a dependency mechanism that nothing needs yet, and the comment on RunSteps says it plainly. A step that returns false is not treated as a failure here; the value still goes back to the tracker through Execute, which is where it goes today.

The phase-wide catch disappears, so an exception from Log.Info or from a failure handler would now leave the method. In DoPatch the finally block still runs in that case. I accept this, because a logger that throws could hardly have reported its own fault through Log.Exception. InitialStatsPatch is not registered in either list: it touches all tenant scopes, and running it is a decision for the release, not a side effect of this restructuring.

A test should pin down three things: with a first step that throws and a second that records its call, the second still runs in both phases; the steps run in list order; and after a throwing step in the main phase the batch is still marked done, once, after the last step. If Execute turns out to swallow exceptions itself, the loop simply never reaches its catch, and the order and the final Done call hold all the same. The header comment has to change as well, since it says that each phase runs only SamplePatchFunction.

@@ -1,8 +1,10 @@
 /*
  * Holds this release's patch steps, which share one batch tracker keyed by "Patch-" plus the
- * product version, created in the static constructor. DoPreLoadPatch and DoPatch each run only
- * SamplePatchFunction through the tracker, and only while it reports pending tasks. DoPatch marks
- * the batch done and reports its JSON state in a finally block even if the task throws.
+ * product version, created in the static constructor. The steps of each phase are listed, in
+ * order, in _preLoadSteps and _patchSteps. DoPreLoadPatch and DoPatch run their list through the
+ * tracker, only while it reports pending tasks, and a step that throws is logged without stopping
+ * the steps after it. DoPatch marks the batch done and reports its JSON state in a finally block
+ * even if a step throws.
  * InitialStatsPatch passes every cached tenant scope id to
  * InitialSyncStats.UpdateInitialSyncStats.
  */
@@ -28,6 +30,17 @@
 
         private static string patchId;
 
+        // Steps run in list order. The names are what the tracker records, so keep them stable.
+        private static readonly List<PatchStep> _preLoadSteps = new List<PatchStep>
+        {
+            new PatchStep("SamplePatchFunction", SamplePatchFunction)
+        };
+
+        private static readonly List<PatchStep> _patchSteps = new List<PatchStep>
+        {
+            new PatchStep("SamplePatchFunction", SamplePatchFunction)
+        };
+
         static Version_5125_to_5126()
         {
             patchId = "Patch-" + InstallationConfig.productVersion;
@@ -43,15 +56,8 @@
         {
             if (_batchExecutionTracker.HasAnyPendingTask())
             {
-                try
-                {
-                    Log.Info("PreLoad Patching...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
-                }
-                catch (Exception e)
-                {
-                    Log.Exception(e, " ", true);
-                }
+                Log.Info("PreLoad Patching...");
+                RunSteps(_preLoadSteps, e => Log.Exception(e, " ", true));
             }
         }
 
@@ -62,16 +68,30 @@
                 try
                 {
                     Log.Info("Patching...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
-                }
-                catch (Exception e)
-                {
-                    Log.Exception(e);
+                    RunSteps(_patchSteps, e => Log.Exception(e));
                 }
                 finally
                 {
                     _batchExecutionTracker.Done(true, false);
                     Tracker.UpdateAppEvent(InstallationConfig.productVersion + "-UpdateStatus-Batch", Newtonsoft.Json.JsonConvert.SerializeObject(_batchExecutionTracker));
+                }
+            }
+        }
+
+        // Runs every step even if an earlier one throws, so a step must not assume that the
+        // steps before it succeeded.
+        private static void RunSteps(List<PatchStep> steps, Action<Exception> onFailure)
+        {
+            foreach (PatchStep step in steps)
+            {
+                try
+                {
+                    _batchExecutionTracker.Execute(step.Name, () => step.Run());
+                }
+                catch (Exception e)
+                {
+                    Log.Info("Patch step failed: " + step.Name);
+                    onFailure(e);
                 }
             }
         }
@@ -84,6 +104,18 @@
             return true;
         }
     
+        private sealed class PatchStep
+        {
+            public readonly string Name;
+            public readonly Func<bool> Run;
+
+            public PatchStep(string name, Func<bool> run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
         public static bool SamplePatchFunction()
         {
             return true;
